The refresh queue can lose a refresh. When a view model is queued, its filters are compared with those of a waiting entry in one direction only, so a request filtered by {a, a} counts as equal to a waiting one filtered by {a, b} and is silently dropped, although its data differs. Such a request should be queued, whichever way it is enqueued, singly or in a batch. All other decisions about duplicates should stay as they are. The rules for an equal request are also written out twice and should exist once, so they cannot drift apart.

Both Enqueue overloads decide whether a view model is already waiting by walking the queue with a nested set of conditions. A waiting entry makes the new one redundant when the ViewDataId matches, the filters match, the queries match where both sides use QueryDataService, and the topmost view models agree in ViewDataId and InstanceId. If all of that holds, add becomes false and the request goes nowhere. That is the right idea, but a false positive here is expensive: the caller gets no signal and the view model simply isn't refreshed on its own account.

The weak spot is the filter condition. It checks that the two counts agree and that each filter of the new view model is contained in the waiting entry's filters. It never asks the reverse question. Equal counts plus one-way containment amount to equality only when no filter is repeated in the new list, and nothing in these lines guarantees that. The comment above it even promises that filters match "regardless of order", which suggests a symmetric comparison was intended.

Take a waiting entry with filters {a, b} and a new view model with {a, a}, everything else being equal. Today the counts are 2 and 2, and a is found in {a, b} both times, so the condition passes, add is set to false and the request is dropped. Swap the roles, with {a, a} waiting and {a, b} arriving, and b isn't found in {a, a}, so the request is queued. The same pair of requests is a duplicate or not depending on who comes first, which cannot be what anyone wants.

The smallest repair is to ask for containment both ways while keeping the count check. With {a, b} waiting and {a, a} arriving, the counts still agree and a is still found, but b from the waiting side isn't in {a, a}, so the requests differ and the new one is queued. With {a, b} waiting and {b, a} arriving, both directions succeed and the request is dropped, exactly as today.

I considered comparing the filters as multisets, striking out one partner for each filter. That would also fix the example, but it would change more than I need: {a, a, b} against a waiting {a, b, b} counts as equal now and would stop doing so. If repeating a filter means nothing to the data service, which is probably so, that would only add superfluous refreshes. Two-way containment leaves that pair equal. Dropping the count check in favour of pure sets goes the other way and would start discarding {a, a} against {a}, which is queued today. I prefer not to discard anything new.

The second problem is that the whole rule stands twice, once per overload, with different variable names and line breaks. Fixing the filter condition in place would mean fixing it twice and trusting the next person to do likewise. The batch version already carries a comment assuring the reader that it follows the same rules as the single-item one, and a comment of that sort is a good hint that there should be one piece of code instead.

RefreshQueueItem is the natural home for the rule, since the question is always whether a waiting item already covers a given view model. I give it an IsSameRequest method that takes the incoming view model, with three small private helpers for filters, query and topmost view model. The nesting then flattens into early returns and one conjunction, and each part of the rule gets a name. RefreshQueue itself only needs a private IsWaiting that asks whether any queued item says yes, and both overloads set add from it.

I don't want to express this through Equals on the struct. The rule isn't a proper equality: an incoming FromParent view model never matches anything, not even itself, and the query is compared only when both sides use QueryDataService. Collections and LINQ would pick such an Equals up silently. A plainly named method keeps the meaning where it belongs and leaves the struct's default equality alone.

The order of the checks matters for keeping behaviour. The present loop compares ViewDataId first and then skips every candidate if the new view model is FromParent. IsSameRequest does the same in the same order, and only the incoming side is tested for FromParent. A waiting FromParent entry can therefore still absorb a later request of another kind, as it can now. I'm not sure that is desirable, but it is a separate question and I leave it. IsSameQuery also keeps its direction, called on the incoming view model with the waiting one as argument, because I can't assume it is symmetric.

The single-item overload has no null check, whereas the batch overload skips null view models before it looks for duplicates. Using Any over the queue preserves both situations: with an empty queue the predicate never runs, just as the body of the loop never runs now, and the batch check stays in front of the lookup. An item queued earlier in the same batch is already in _queue when the next is examined, so duplicates inside one call are still caught.

The filter helper has to be generic, since the element type of Filter isn't named in these lines. The existing call to Enumerable.Count on it shows that LINQ can infer the type, so a method taking two IEnumerable parameters of one type infers it just as well. LINQ's Contains hands over to the collection's own Contains where the collection implements the generic ICollection interface, so the notion of an equal filter should stay what it is. The one thing still to check is whether Filter has a special Contains of its own, though that is improbable.

On locking, IsWaiting enumerates _queue and must therefore run while the lock is held. Both call sites are inside lock (_queue), and I say so in the helper's comment. The cost stays in the same range: a scan of the waiting items, with filters compared only where ViewDataId agrees. The reverse containment adds a second pass over lists that are probably short, and only once the first pass has succeeded. Any stops at the first match, as the break does today.

A few comments need to follow the code. The header should point to the place where equality is decided, and the overloads deserve a short summary saying that an equal waiting request makes them drop the new one, because the long explanation leaves their bodies. Contains also merits a line: it compares the view model itself and not the request, so it may answer false for one that was dropped as a duplicate. With a method called IsWaiting next door, that distinction is easy to miss.

Tests should pin the asymmetric pair first: {a, b} waiting and {a, a} arriving leaves two items, in either order of arrival, through both overloads and also within a single batch. Next to it belong the cases that must not move: {a, b} and {b, a} leave one item, {a, a, b} and {a, b, b} leave one, {a} and {a, a} leave two, and two FromParent requests leave two. A caller notices only that Count can now be higher by the requests that used to vanish.

@@ -1,6 +1,7 @@
 /*
  * Thread-safe FIFO queue of view models waiting for refresh, each stored with a depth value that
- * is not read here. Enqueue drops a view model when an equal request is already waiting, and
+ * is not read here. Enqueue drops a view model when an equal request is already waiting;
+ * RefreshQueueItem.IsSameRequest decides what counts as equal.
  * Dequeue takes items in batches. A manual-reset event lets a consumer block in WaitOne until
  * items exist. All queue access happens under a lock on the queue itself. The event is set on
  * enqueue and reset when Dequeue empties the queue.
@@ -11,6 +12,10 @@
 
 namespace Ixtevo.RiaFramework.RiaViewModel
 {
+    /// <summary>
+    /// A view model waiting for refresh. Also holds the only definition of when another view model
+    /// asks for the same refresh.
+    /// </summary>
     internal struct RefreshQueueItem
     {
         public readonly ViewModel ViewModel;
@@ -21,44 +26,65 @@
             this.ViewModel = viewModel;
             this.Depth = depth;
         }
+
+        /// <summary>
+        /// Tells whether this waiting item already covers a refresh of the given view model. All of
+        /// these must hold: same ViewDataId, same filters, same query when both use
+        /// QueryDataService, and the same topmost view model.
+        /// </summary>
+        public bool IsSameRequest(ViewModel viewModel)
+        {
+            if (this.ViewModel.ViewDataId != viewModel.ViewDataId) return false;
+
+            // FromParent view models are never treated as duplicates and are always queued.
+            if (viewModel.DataServiceKind == Ixtevo.RiaFramework.RiaViewData.DataServiceKind.FromParent) return false; // Filter nur fuer DSK.Search, bzw. DSK.Query benuetzt
+
+            return HasSameFilters(viewModel.Filter, this.ViewModel.Filter)
+                && HasSameQuery(viewModel, this.ViewModel)
+                && HasSameTopMostViewModel(viewModel, this.ViewModel);
+        }
+
+        /// <summary>
+        /// Filters match when the counts agree and each side contains every filter of the other,
+        /// regardless of order. For example, {a, b} matches {b, a}.
+        /// </summary>
+        private static bool HasSameFilters<TFilter>(IEnumerable<TFilter> requested, IEnumerable<TFilter> waiting)
+        {
+            if (requested.Count() != waiting.Count()) return false;
+
+            // One direction is not enough: every filter of {a, a} is in {a, b}, but b is missing.
+            return requested.All(f => waiting.Contains(f))
+                && waiting.All(f => requested.Contains(f));
+        }
+
+        /// <summary>
+        /// The query check applies only when both sides use QueryDataService; otherwise this
+        /// condition passes.
+        /// </summary>
+        private static bool HasSameQuery(ViewModel requested, ViewModel waiting)
+        {
+            return requested.DataServiceKind != Ixtevo.RiaFramework.RiaViewData.DataServiceKind.QueryDataService
+                || waiting.DataServiceKind != Ixtevo.RiaFramework.RiaViewData.DataServiceKind.QueryDataService
+                || requested.IsSameQuery(waiting);
+        }
+
+        private static bool HasSameTopMostViewModel(ViewModel requested, ViewModel waiting)
+        {
+            return requested.TopMostViewModel.ViewDataId == waiting.TopMostViewModel.ViewDataId
+                && requested.TopMostViewModel.InstanceId == waiting.TopMostViewModel.InstanceId;
+        }
     }
 
     internal class RefreshQueue
     {
+        /// <summary>
+        /// Queues the view model unless an equal request is already waiting.
+        /// </summary>
         public void Enqueue(ViewModel viewModel, int depth)
         {
             lock (_queue)
             {
-                var add = true;
-                // A waiting entry counts as a duplicate only if all of these hold: same
-                // ViewDataId, same filter set, same query when both use QueryDataService, and the
-                // same topmost view model by ViewDataId and InstanceId.
-                foreach (var entry in _queue.Where(entry => entry.ViewModel.ViewDataId == viewModel.ViewDataId))
-                {
-                    // This continue skips every candidate, so FromParent view models are never
-                    // treated as duplicates and are always queued.
-                    if (viewModel.DataServiceKind == Ixtevo.RiaFramework.RiaViewData.DataServiceKind.FromParent) continue; // Filter nur fuer DSK.Search, bzw. DSK.Query benuetzt
-
-                    // Filters match when the counts agree and each new filter is in the entry's
-                    // list, regardless of order. For example, {a, b} matches {b, a}.
-                    if (
-                        Enumerable.Count(viewModel.Filter) == Enumerable.Count(entry.ViewModel.Filter)
-                        && viewModel.Filter.All(f => entry.ViewModel.Filter.Contains(f))
-                        )
-                    {
-                        // The query check applies only when both sides use QueryDataService;
-                        // otherwise this condition passes.
-                        if (viewModel.DataServiceKind != Ixtevo.RiaFramework.RiaViewData.DataServiceKind.QueryDataService || entry.ViewModel.DataServiceKind != Ixtevo.RiaFramework.RiaViewData.DataServiceKind.QueryDataService
-                                || viewModel.IsSameQuery(entry.ViewModel))
-                        {
-                            if (viewModel.TopMostViewModel.ViewDataId == entry.ViewModel.TopMostViewModel.ViewDataId && viewModel.TopMostViewModel.InstanceId == entry.ViewModel.TopMostViewModel.InstanceId)
-                            {
-                                add = false;
-                                break;
-                            }
-                        }
-                    }
-                }
+                var add = !IsWaiting(viewModel);
                 if (add)
                 {
                     this._queue.Enqueue(new RefreshQueueItem(viewModel, depth));
@@ -68,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues the items in the given order, leaving out each one whose request is already
+        /// waiting.
+        /// </summary>
         public void Enqueue(params RefreshQueueItem[] refreshQueueItems)
         {
             lock (_queue)
@@ -77,31 +107,9 @@
                     // Unlike the single-item overload, null view models are skipped here.
                     if (newItemInQueue.ViewModel == null) continue; // wenn refreshQueueItem.ViewModel == null -> nichts tun
 
-                    var add = true;
-                    // Uses the same duplicate rules as the single-item overload. Items added
-                    // earlier in the same call are already in _queue, so they are checked too.
-                    foreach (var existingItemInQueue in _queue.Where(entry => entry.ViewModel.ViewDataId == newItemInQueue.ViewModel.ViewDataId))
-                    {
-                        if (newItemInQueue.ViewModel.DataServiceKind == Ixtevo.RiaFramework.RiaViewData.DataServiceKind.FromParent) continue; // Filter nur fuer DSK.Search, bzw. DSK.Query benuetzt
-
-                        if (
-                            Enumerable.Count(newItemInQueue.ViewModel.Filter) == Enumerable.Count(existingItemInQueue.ViewModel.Filter)
-                            && newItemInQueue.ViewModel.Filter.All(f => existingItemInQueue.ViewModel.Filter.Contains(f))
-                            )
-                        {
-                            if (newItemInQueue.ViewModel.DataServiceKind != Ixtevo.RiaFramework.RiaViewData.DataServiceKind.QueryDataService ||
-                                existingItemInQueue.ViewModel.DataServiceKind != Ixtevo.RiaFramework.RiaViewData.DataServiceKind.QueryDataService
-                                || newItemInQueue.ViewModel.IsSameQuery(existingItemInQueue.ViewModel))
-                            {
-                                if (newItemInQueue.ViewModel.TopMostViewModel.ViewDataId == existingItemInQueue.ViewModel.TopMostViewModel.ViewDataId &&
-                                    newItemInQueue.ViewModel.TopMostViewModel.InstanceId == existingItemInQueue.ViewModel.TopMostViewModel.InstanceId)
-                                {
-                                    add = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Items added earlier in the same call are already in _queue, so they are
+                    // checked too.
+                    var add = !IsWaiting(newItemInQueue.ViewModel);
                     if (add)
                     {
                         _queue.Enqueue(newItemInQueue);
@@ -176,6 +184,10 @@
             return _hasItemsSignal.WaitOne(millisecondsTimeout);
         }
 
+        /// <summary>
+        /// Looks for the view model itself, not for an equal request. A view model that Enqueue
+        /// dropped as a duplicate may therefore not be found.
+        /// </summary>
         public bool Contains(ViewModel viewModel)
         {
             bool retVal = false;
@@ -194,6 +206,15 @@
         /// WaitOne calls can pass on one signal.
         /// </summary>
         private ManualResetEvent _hasItemsSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Decides for both Enqueue overloads whether an equal request is already queued. Call it
+        /// only while holding the lock on the queue.
+        /// </summary>
+        private bool IsWaiting(ViewModel viewModel)
+        {
+            return _queue.Any(item => item.IsSameRequest(viewModel));
+        }
 
         #endregion
     }
